The run settings dialog always hands back the checked scripts in the order the list shows them, and that order is fixed: scripts from the folder sorted by full path, with a given script from elsewhere last. So there is no way to choose which script runs first. Scripts often depend on one another, such as a login before the steps that follow it. The user needs to be able to reorder the list in the dialog, with buttons and from the keyboard. The scripts then run in the order shown, checked state is kept, and existing callers keep working.

The constructor fills `scriptPaths` from the scripts folder, sorts it, and appends an outside script if one is passed. Each path then becomes an item in `clbScripts`, in the same order. The comment there already says the indices of the two must match, because `btnOk_Click` walks `clbScripts.CheckedIndices` and looks each index up in `scriptPaths`. `CheckedIndices` comes back in ascending index order, so `FilesName` always follows list order. That list order is decided by `scriptPaths.Sort()` and the append of a given script after it, and nothing else. The dialog lets the user pick which scripts run and how many times, but never in what order.

That ordering matters because the caller takes `frm.FilesName` as `fileList` and `frm.TimesCount` as `loop`. It almost certainly runs the files one after another in array order. Suppose the folder holds two scripts whose names sort as "Checkout" then "Login", and the user checks both. Today `FilesName` is the Checkout path followed by the Login path. There is no way to get Login to run first short of renaming files on disk. A script passed in from outside the folder is always last, whatever its role.

The fix belongs in the dialog itself: let the user move the selected entry up or down. I add two buttons next to the list, "上移" and "下移", and bind Ctrl+Up and Ctrl+Down on the list to the same moves. The list keeps its position at (23, 62) but narrows from 334 to 270 pixels wide. The buttons sit to its right at x 299, 58 wide, which ends at 357, the same right edge the list has today and the edge the OK and Cancel buttons line up with. The client size does not need to change.

The code already points at a way to keep everything consistent: `scriptPaths` and the item collection move together. I put one method, `MoveSelected(int offset)`, in charge of every reorder. It reads `SelectedIndex` and computes the target, and it returns early if there is no selection or the target falls outside the list. Then it takes the path out of `scriptPaths` and inserts it at the target, and does the same to the list item. Using RemoveAt followed by Insert on both collections keeps the mapping identical by construction. For an adjacent move this is a plain swap: removing index 0 from [a, b, c] and inserting at 1 gives [b, a, c], and removing index 1 and inserting at 0 gives the same. With this one method, `btnOk_Click` needs no change at all; `CheckedIndices` still map straight into `scriptPaths`.

I considered two alternatives. One is to keep the list sorted and let the user type sequence numbers. The other is to record the order in which boxes get checked. Both need a second structure that has to stay in step with the list, and the second one is invisible to the user. Reordering the list itself means what the user sees is exactly what runs, and the existing comment about matching indices stays the only rule to uphold. I amend that comment so it names `MoveSelected` as a second place that relies on it.

Check state has to survive a move. A fresh item inserted into a `CheckedListBox` starts unchecked, so I read `GetItemCheckState(index)` before removing and apply it with `SetItemCheckState(target, state)` after inserting. That call raises `ItemCheck`, which runs `clbScripts_ItemCheck`. Its count correction stays right. At that moment the moved item is in the list but not yet counted in `CheckedItems`, so for a checked item the count is the other checked items plus one, which is the true total. OK therefore does not flicker into the wrong state. If the state does not change, nothing fires or the count comes out unchanged anyway. I wrap the work in BeginUpdate/EndUpdate so the list does not repaint in between.

The selection also has to follow the item. Removing the selected item clears `SelectedIndex`, so I set it to `target` afterwards. Repeated clicks or key presses then keep moving the same script. Setting `SelectedIndex` from code does not toggle the check box, even with `CheckOnClick` on, so moving never checks or unchecks anything by accident.

The buttons are only enabled when a move is possible. `UpdateMoveButtons` enables "上移" when the selected index is greater than 0. It enables "下移" when there is a selection and it is below the last index. It runs from a new `SelectedIndexChanged` handler, so it runs after each move, including the moment the index drops to -1 during removal. It also runs once at the end of the constructor so the dialog opens in a consistent state. An empty list, or a list with nothing selected, leaves both buttons disabled. A single-item list also leaves both disabled, since 0 is neither greater than 0 nor below 0. `MoveSelected` checks the bounds again, so the keyboard route cannot step past either end even though it does not look at the buttons.

To make the given script easy to move, the constructor now also selects it when one is passed. It looks the script up with `scriptPaths.IndexOf(scriptPath)` after the normalised path has been added, so the index is always found. I only do this when `scriptPath` is not empty. The one-argument constructor passes `string.Empty`, and with it the dialog opens with nothing selected, as today. Apart from being selected, the given script starts checked as it always has, and OK's initial enabled state is computed exactly as before.

For the keyboard, the `KeyDown` handler acts only when Control is held, and only for Up and Down. It marks the event handled so the list's own arrow handling does not then move the selection a second time. Plain arrow keys are left alone, so moving the selection and toggling with space behave as before.

Tab order has to account for the two new buttons. They take TabIndex 2 and 3, right after the list. The times label, the number box, OK and Cancel shift from 2 to 5 up to 4 to 7. Focus then goes from the list to its move buttons, then on to the count and the dialog buttons. One small side effect: when a click on "上移" moves the item to the top, that button becomes disabled while it has focus, and WinForms passes focus on to the next control. That is acceptable and matches how disabled buttons behave elsewhere.

Nothing visible to callers changes in shape. Both constructors keep their signatures, `FilesName` and `TimesCount` keep their types and meaning, and an untouched dialog returns the same array in the same sorted order as today. A caller that passes `null` for the device info and a script path still gets that script checked. The only difference a caller can observe is that `FilesName` follows whatever order the user arranged. I update the file header and the class summary to say this, and I add a comment in `btnOk_Click` noting that the ascending `CheckedIndices` are what carry the list order into `FilesName`.

Taking the earlier example through the new dialog: the list shows Checkout then Login, and both are checked. The user selects Login and clicks "上移". `scriptPaths` becomes the Login path then the Checkout path, the items read Login then Checkout, both stay checked, and Login stays selected with "上移" now disabled. OK then yields `FilesName` as the Login path followed by the Checkout path. If the user instead presses Ctrl+Down on Checkout, the result is the same.

A test should construct the dialog with an outside script so it lands last and starts selected. It should call the move twice to bring that script to the top, using the button clicks or the Ctrl+Up key path. Then it should confirm OK returns that path first and keeps the other checked entries in their relative order. It should also check that an unchecked item stays unchecked after a move, and that OK's enabled state is unchanged by moving. Finally, it should check that "上移" is disabled at index 0 and "下移" at the last index.

@@ -1,8 +1,10 @@
 /*
  * A dialog for choosing which scripts to run and how many times. The constructor lists the script
  * files found in the local scripts folder, sorted by full path, plus an optional given script,
- * which starts checked. On OK, FilesName receives the full paths of the checked entries and
- * TimesCount the chosen count, from 1 to 9999. OK stays disabled while nothing is checked.
+ * which starts checked and selected. The selected entry can be moved up or down with the move
+ * buttons or Ctrl+Up/Ctrl+Down, which sets the run order. On OK, FilesName receives the full
+ * paths of the checked entries in list order and TimesCount the chosen count, from 1 to 9999.
+ * OK stays disabled while nothing is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace Valnotix.NewClient.View
 {
     /// <summary>
-    /// 执行设置：选择要执行的脚本与执行次数
+    /// 执行设置：选择要执行的脚本、执行顺序与执行次数
     /// </summary>
     public class frmRunSet : BaseForm
     {
@@ -26,6 +28,8 @@
         private NumericUpDown nudTimes;
         private ValnotixButtonDefault btnOk;
         private ValnotixButtonDefault btnCancel;
+        private ValnotixButtonDefault btnUp;
+        private ValnotixButtonDefault btnDown;
 
         /// <summary>
         /// 列表中各脚本的完整路径
@@ -53,13 +57,18 @@
             {
                 scriptPath = Path.GetFullPath(scriptPath);
                 // A given script that is not in the folder is appended after the sorted ones;
-                // clbScripts indices must keep matching scriptPaths, which btnOk_Click relies on.
+                // clbScripts indices must keep matching scriptPaths, which btnOk_Click and
+                // MoveSelected rely on.
                 if (!scriptPaths.Contains(scriptPath))
                     scriptPaths.Add(scriptPath);
             }
             foreach (string file in scriptPaths)
                 clbScripts.Items.Add(Path.GetFileNameWithoutExtension(file), file == scriptPath);
+            // Select the given script so it can be moved straight away.
+            if (!string.IsNullOrEmpty(scriptPath))
+                clbScripts.SelectedIndex = scriptPaths.IndexOf(scriptPath);
             btnOk.Enabled = clbScripts.CheckedItems.Count > 0;
+            UpdateMoveButtons();
         }
 
         private void InitializeComponent()
@@ -70,6 +79,8 @@
             this.nudTimes = new NumericUpDown();
             this.btnOk = new ValnotixButtonDefault();
             this.btnCancel = new ValnotixButtonDefault();
+            this.btnUp = new ValnotixButtonDefault();
+            this.btnDown = new ValnotixButtonDefault();
             ((System.ComponentModel.ISupportInitialize)(this.nudTimes)).BeginInit();
             this.SuspendLayout();
             // 
@@ -89,9 +100,35 @@
             this.clbScripts.FormattingEnabled = true;
             this.clbScripts.Location = new Point(23, 62);
             this.clbScripts.Name = "clbScripts";
-            this.clbScripts.Size = new Size(334, 184);
+            this.clbScripts.Size = new Size(270, 184);
             this.clbScripts.TabIndex = 1;
             this.clbScripts.ItemCheck += new ItemCheckEventHandler(this.clbScripts_ItemCheck);
+            this.clbScripts.SelectedIndexChanged += new EventHandler(this.clbScripts_SelectedIndexChanged);
+            this.clbScripts.KeyDown += new KeyEventHandler(this.clbScripts_KeyDown);
+            // 
+            // btnUp
+            // 
+            this.btnUp.BackColor = Color.Transparent;
+            this.btnUp.Cursor = Cursors.Hand;
+            this.btnUp.Location = new Point(299, 62);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new Size(58, 30);
+            this.btnUp.TabIndex = 2;
+            this.btnUp.Text = "上移";
+            this.btnUp.UseVisualStyleBackColor = true;
+            this.btnUp.Click += new EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.BackColor = Color.Transparent;
+            this.btnDown.Cursor = Cursors.Hand;
+            this.btnDown.Location = new Point(299, 98);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new Size(58, 30);
+            this.btnDown.TabIndex = 3;
+            this.btnDown.Text = "下移";
+            this.btnDown.UseVisualStyleBackColor = true;
+            this.btnDown.Click += new EventHandler(this.btnDown_Click);
             // 
             // lblTimes
             // 
@@ -100,7 +137,7 @@
             this.lblTimes.Location = new Point(20, 262);
             this.lblTimes.Name = "lblTimes";
             this.lblTimes.Size = new Size(68, 17);
-            this.lblTimes.TabIndex = 2;
+            this.lblTimes.TabIndex = 4;
             this.lblTimes.Text = "执行次数：";
             // 
             // nudTimes
@@ -110,7 +147,7 @@
             this.nudTimes.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.nudTimes.Name = "nudTimes";
             this.nudTimes.Size = new Size(80, 23);
-            this.nudTimes.TabIndex = 3;
+            this.nudTimes.TabIndex = 5;
             this.nudTimes.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
             // btnOk
@@ -120,7 +157,7 @@
             this.btnOk.Location = new Point(166, 300);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(93, 30);
-            this.btnOk.TabIndex = 4;
+            this.btnOk.TabIndex = 6;
             this.btnOk.Text = "确定";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
@@ -133,7 +170,7 @@
             this.btnCancel.Location = new Point(264, 300);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(93, 30);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -146,6 +183,8 @@
             this.ClientSize = new Size(380, 345);
             this.Controls.Add(this.lblScripts);
             this.Controls.Add(this.clbScripts);
+            this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnDown);
             this.Controls.Add(this.lblTimes);
             this.Controls.Add(this.nudTimes);
             this.Controls.Add(this.btnOk);
@@ -171,9 +210,80 @@
             btnOk.Enabled = count > 0;
         }
 
+        /// <summary>
+        /// 选中项变化时刷新上移、下移按钮
+        /// </summary>
+        private void clbScripts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Ctrl+上/下 移动选中的脚本
+        /// </summary>
+        private void clbScripts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveSelected(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveSelected(1);
+                e.Handled = true;
+            }
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// 将选中的脚本移动 offset 个位置，保留勾选状态，并保持 scriptPaths 与列表项顺序一致
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = clbScripts.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= clbScripts.Items.Count)
+                return;
+            string path = scriptPaths[index];
+            scriptPaths.RemoveAt(index);
+            scriptPaths.Insert(target, path);
+            object item = clbScripts.Items[index];
+            CheckState state = clbScripts.GetItemCheckState(index);
+            clbScripts.BeginUpdate();
+            clbScripts.Items.RemoveAt(index);
+            clbScripts.Items.Insert(target, item);
+            // Raises ItemCheck for a checked item, which keeps btnOk in the right state.
+            clbScripts.SetItemCheckState(target, state);
+            clbScripts.SelectedIndex = target;
+            clbScripts.EndUpdate();
+        }
+
+        /// <summary>
+        /// 只有在可以移动时才启用上移、下移按钮
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = clbScripts.SelectedIndex;
+            btnUp.Enabled = index > 0;
+            btnDown.Enabled = index >= 0 && index < clbScripts.Items.Count - 1;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             List<string> files = new List<string>();
+            // CheckedIndices ascend, so the files keep the run order shown in the list.
             foreach (int index in clbScripts.CheckedIndices)
                 files.Add(scriptPaths[index]);
             // Leaves the dialog open if nothing is checked.
